When someone reconnects a mount and leaves the connector key's secret blank, the stored secret should be kept if the address still means the same place. Today, retyping the host with a capital letter or spelling out the default port counts as a new address, so the secret is not reused. Equivalent addresses should count as unchanged; a different scheme, host, port or path must still count as changed.

The decision sits in `sameKey`, which is true only when the address, the key id and the installation all match the current connection. The address part trims whitespace and trailing slashes from both sides and then compares the two strings with `StringComparison.Ordinal`. That treats a URL as plain text, although its scheme and host are case-insensitive and a default port means the same whether written or not. The installation beside it is already compared without regard to case, so the address is the strict one in a place where strictness has no meaning.

Take a stored address of `https://cms.example.com/author`. If the form sends `https://CMS.example.com/author`, the ordinal comparison fails at the first capital and `sameKey` is false, so the stored secret is no longer treated as belonging to the form. `https://cms.example.com:443/author` fails in the same way. Under the new comparison both parse to an absolute `Uri` whose `AbsoluteUri` is `https://cms.example.com/author`, so the address matches, and `sameKey` then depends only on the key id and the installation.

The tempting shortcut is to switch the address to `OrdinalIgnoreCase`, as the installation does. I don't want that: it would also equate `/author` with `/Author`, which a server may well serve as two different things, and it would still miss the explicit port. Comparing `AbsoluteUri` ordinally gets both right, because `Uri` lowercases the scheme and host and drops a default port, while the path keeps its case. `Uri` equality is another candidate, but it leaves the fragment and user information out, and I would rather have any such difference count as a change, since the comment ties the secret to one address.

Some inputs don't parse as an absolute address at all, such as an empty field or a bare host name. Identical text matches today whether or not it parses, so I keep the ordinal check first and only go on to parsing when the texts differ. If either side then fails to parse, the addresses count as different, which is also today's answer. The trimming of the stored address stays where it is, so a trailing slash makes no difference, as before. The form's own spelling still goes into the candidate through `baseUrl`; only the question of sameness changes, not what is kept as the address.

`Read` is called with the mount, the request and the current settings, and its signature doesn't move. Tests should pin that a capitalised host and an explicit `:443` on https both keep the stored secret when the key is left out. They should also pin the other side: `http` instead of `https`, port 8443, another host, and `/Author` against `/author` must each still count as a changed address. One more case with the same unparseable text on both sides would guard the early ordinal match.

@@ -22,9 +22,10 @@
         string baseUrl = (request.BaseUrl ?? "").Trim().TrimEnd('/');
         string keyId = (request.KeyId ?? "").Trim();
         string installation = (request.Installation ?? "").Trim();
-        // The stored secret belongs only to the same address, key id and installation.
+        // The stored secret belongs only to the same address, key id and installation. The address is
+        // compared by what it means, so another spelling of the same host or port is not a change.
         bool sameKey = reused is not null
-            && string.Equals(baseUrl, reused.BaseUrl.Trim().TrimEnd('/'), StringComparison.Ordinal)
+            && IsSameAddress(baseUrl, reused.BaseUrl.Trim().TrimEnd('/'))
             && string.Equals(keyId, reused.KeyId, StringComparison.Ordinal)
             && string.Equals(installation, reused.Installation.Trim(), StringComparison.OrdinalIgnoreCase);
         var candidate = new MagnoliaConnectionSettings
@@ -70,4 +71,26 @@
         // one.
         return (new MagnoliaMountSettings(mount, name, candidate, publicBase, current?.Bound), Array.Empty<MountSettingsProblem>());
     }
+
+    /// <summary>
+    /// Whether two trimmed addresses name the same place. The case of the scheme and the host and an
+    /// explicit default port make no difference; the path and everything after it are compared exactly.
+    /// </summary>
+    private static bool IsSameAddress(string entered, string stored)
+    {
+        // Identical text is the same address even when it does not parse.
+        if (string.Equals(entered, stored, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (!Uri.TryCreate(entered, UriKind.Absolute, out Uri? enteredUri)
+            || !Uri.TryCreate(stored, UriKind.Absolute, out Uri? storedUri))
+        {
+            return false;
+        }
+
+        // AbsoluteUri has the scheme and host in lower case and leaves out a default port.
+        return string.Equals(enteredUri.AbsoluteUri, storedUri.AbsoluteUri, StringComparison.Ordinal);
+    }
 }
